Loading the system settings fails with a bare NullReferenceException when the load returns no result or no SYSTEMSETTING table. A missing SQL resource only fails later, inside the database layer. Both cases should fail early with a clear message naming the real cause.

GetSystemSettingExecTrans takes its SqlCommand from a fresh SqlSystemSetting instance, whose InitializeComponent reads the command text from resources. It then passes the command to dbConnect.ExecLoadTable and indexes dataSet.Tables["SYSTEMSETTING"].Rows straight away. That gives two opaque failure modes. If the resource entry is missing, GetString returns null and the command carries no text, so the failure probably surfaces from the provider as a generic "CommandText not initialized" error with nothing about system settings. If ExecLoadTable returns null, or returns a DataSet that lacks a table under that name, the indexer yields null and the Rows access throws NullReferenceException. The only cases with a meaningful message today are the null-dbConnect one and the zero-row one.

I want to keep the method's shape: guard conditions that throw, and a catch that rethrows. So I add two guards in the same style rather than wrapping the whole body in a translating catch. Translating every exception would also change what callers see for the dbConnect null check and for the existing ArgumentException on an empty table, and those must stay as they are. For the new cases I use InvalidOperationException, because neither is a bad argument from the caller. The first is a broken resource and the second is an unexpected result shape.

The command-text check uses Trim().Length so that whitespace-only text is rejected too. It runs before the dbConnect check, which matters little: both paths throw before touching the database, and a null dbConnect with valid resources still gets ArgumentNullException. The table check uses DataTableCollection.Contains, so a present but empty table still reaches the existing branch and throws ArgumentException with the same message. SystemSettingInfoTable was cleared at the start, so it stays null on every new failure path, which matches the comment that already says so. I also extend the comment above ExecLoadTable so it describes the new exception.

For example, a DataSet whose only table is named "Table" throws NullReferenceException today. Afterwards it throws InvalidOperationException saying the system settings table could not be retrieved. A SYSTEMSETTING table with zero rows still throws ArgumentException("システム設定マスタにデータが存在しない"). Tests should cover a null DataSet, a wrongly named table, and an empty table, and check that each ends with the expected exception type and that SystemSettingInfoTable is null.

@@ -154,14 +154,27 @@
 				// null if any step below throws.
 				SqlCommand			sqlCommand			= sqlSystemSetting.SqlGetSystemSetting;
 
+				// SQL文がリソースから読み込めない場合は、エラー
+				if ( sqlCommand.CommandText == null || sqlCommand.CommandText.Trim().Length == 0 )
+				{
+					throw (new InvalidOperationException("システム設定取得SQLがリソースに存在しない"));
+				}
+
 				//データベース接続オブジェクトのインスタンスがない場合は、エラー
 				if ( dbConnect == null )
 				{
 					throw (new ArgumentNullException("dbConnect"));
 				}
-				// The table is read back under the same name passed here. Only a result with at
-				// least one row is stored; zero rows throw ArgumentException.
+				// The table is read back under the same name passed here. A missing result or
+				// table throws InvalidOperationException. Only a result with at least one row is
+				// stored; zero rows throw ArgumentException.
 				DataSet dataSet = dbConnect.ExecLoadTable("SYSTEMSETTING",sqlCommand);
+
+				// 取得結果にシステム設定テーブルがない場合は、エラー
+				if ( dataSet == null || !dataSet.Tables.Contains("SYSTEMSETTING") )
+				{
+					throw (new InvalidOperationException("システム設定テーブルを取得できない"));
+				}
 
 				//トランザクション処理はしている前提
 				if ( dataSet.Tables["SYSTEMSETTING"].Rows.Count > 0 )
